The settings row binds its two buttons' commands by property name, but only when the DataContext changes. Because of that, the command names must be set before the context arrives. Renaming a command later does nothing until the next context change. Clearing the DataContext leaves both buttons wired to the old view model's commands. A missing or empty name still produces a half-made binding.

The buttons should always reflect the current pair of name and context, whatever order they are set in. A button with no context or no name should carry no command binding at all, so that stale commands can never be run.

The control exposes `PathCommandName` and `EditCommandName` as plain string dependency properties. Each is registered with `new PropertyMetadata(null)` and has no change callback. The only code that reads them is `UserControl_DataContextChanged`. When `e.NewValue` is not null, that handler builds two `Binding` objects with the new context as an explicit `Source` and `new PropertyPath(PathCommandName)` / `new PropertyPath(EditCommandName)` as paths. It then attaches them to `PathBtn` and `EditBtn` through `BindingOperations.SetBinding` on `Button.CommandProperty`. The header comment and the doc comments say plainly that this ties the result to ordering.

That ordering rule is the weakness. In XAML, attribute order, style setters and inherited DataContext all decide when each value lands. A DataContext inherited from a parent can easily reach the control before a name set from a style or from code-behind. Take a view model with an `OpenFolderCommand` property. If the DataContext arrives first, the handler runs with `PathCommandName` still null and builds a binding from a null path. Setting `PathCommandName = "OpenFolderCommand"` afterwards changes nothing, because no callback exists. The button stays without a working command until something replaces the DataContext. That failure gives no clue about its cause.

The second gap is the `if (e.NewValue != null)` guard. When the DataContext goes to null, for example when a view is torn down or a detail pane is cleared, the handler skips everything. Both buttons keep bindings whose `Source` is the previous view model. That source is an explicit object reference, not the inherited context. So the binding keeps resolving, and clicking the button still runs the old view model's command. The doc comment records this ("the previous bindings stay in place"), but it is not a behaviour anyone would want from a settings row.

The third, smaller issue is the empty or missing name. The handler passes whatever the name is straight into `PropertyPath`. An empty path on an explicit source makes the binding target the source object itself. Because the view model is not an `ICommand`, the binding only fails to convert, and the button ends up with no command. The outcome is right, but it comes from a broken binding rather than from a deliberate choice.

My plan is to make one private routine the single place where a button's command binding is decided. It takes the button, the source object and the command name. If the source is null or the name is null or empty, it calls `BindingOperations.ClearBinding` on `Button.CommandProperty`. Otherwise it builds the same explicit-source binding the handler builds today and sets it. Gathering the decision in one place matters because three triggers now need it: a DataContext change, a change of the path command name, and a change of the edit command name. With three copies of the binding code, the rules would drift.

`UserControl_DataContextChanged` then shrinks to two calls, one per button, passing `e.NewValue` and the current name. Since the routine handles a null source itself, the outer null guard goes away. A null context now clears both buttons instead of leaving them on the old one. This is the one visible change for a caller who clears the DataContext: the buttons stop executing the old commands. That is exactly what the task asks for.

For the names, I give both registrations a change callback. I follow the same shape as the text callbacks already in the file: cast `d` to `SettingFolderButton`, return if that fails, then act. Each callback calls the shared routine for its own button, with `obj.DataContext` as the source and `e.NewValue as string` as the name. Reading `DataContext` rather than a remembered field matters. The property reflects inherited values too, so a name set after an inherited context still finds that context. A name set while no context exists clears the binding, which is a no-op when none is present.

I considered dropping the explicit `Source` and binding the buttons relative to their own inherited DataContext. The binding would then follow context changes by itself, and the name callbacks would be the only triggers. I am keeping the explicit source for two reasons. The XAML half of this control probably hooks `DataContextChanged` on the root and may set things on the inner buttons that I have not checked. An explicit source also keeps the binding pinned to the control's own DataContext even if something inside the template overrides the buttons' context. Keeping the same binding shape limits the change to when and whether a binding exists, not where it looks.

`ClearBinding` is the right tool for the empty cases rather than `ClearValue`. `BindingOperations.ClearBinding` only clears the property when a binding expression is present on it. If someone assigns a `Command` directly to one of the inner buttons in the control's XAML, a name callback that fires while there is no context will not wipe that local value. Only a binding this code put there gets removed.

Two examples make the difference concrete. First, a DataContext of a view model exposing `OpenFolderCommand` and `EditFolderCommand`, followed by `PathCommandName = "OpenFolderCommand"`. Today `PathBtn.Command` stays at whatever the earlier null-name binding gave, which is no command. With the change, the callback binds `PathBtn.Command` to the view model's `OpenFolderCommand` at once. Second, a control fully wired to that view model whose DataContext is then set to null. Today both buttons still run the old view model's commands. With the change, both bindings are cleared and `Command` is null on each.

Changing a name while a context is present now rebinds immediately. `EditCommandName` going from `"EditFolderCommand"` to `"ResetFolderCommand"` moves `EditBtn` to the new property without waiting for a context change. Changing a name to null or empty removes that button's binding. A name that does not match any property still produces a binding that resolves to nothing. That case is indistinguishable from a view model that simply lacks the command, and I am not adding reflection checks for it.

Several comments become false and need rewriting. The header says the names "must be set before the context arrives". The `PathCommandName` summary says it has no change callback and that later changes wait for the next DataContext change. The handler's summary says a null context leaves the previous bindings and that an empty name gives a binding resolving to no command. All of them are rewritten to describe the order-independent behaviour and the clearing. I also give `EditCommandName` a short summary so the pair reads alike.

The text properties stay as they are. Their null-keeps-old-text behaviour is a separate question, and the header's description of it stays accurate. No public names, types or defaults change. Both name properties still default to null and are still strings holding property names. Existing XAML that sets the names before the context works the same, apart from the stale-command clearing.

A test should pin down four things. First, setting the name after the DataContext yields a bound command. Second, setting the name before the DataContext yields the same result. Third, renaming switches the command. Fourth, setting the DataContext to null, or a name to empty, leaves `BindingOperations.GetBinding(PathBtn, Button.CommandProperty)` null and `PathBtn.Command` null. One extra check is worthwhile: a command assigned directly to an inner button survives a name change made while there is no context.

@@ -2,9 +2,10 @@
  * Provides a settings row with a description text block, a path button and an edit button, each
  * filled from a string dependency property. Change callbacks copy non-null values into the named
  * elements, so setting a property back to null leaves the old text showing. The two command-name
- * properties hold property names, not commands. When the DataContext changes, each name becomes
- * the binding path for one button's Command on the new context, so the names must be set before
- * the context arrives.
+ * properties hold property names, not commands. Each name becomes the binding path for one
+ * button's Command on the current DataContext; the binding is rebuilt whenever either the name or
+ * the context changes, so they may be set in any order. A missing context or an empty name leaves
+ * that button with no command binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -105,45 +106,76 @@
 
         #region 获取数据对象中的Command对象
         /// <summary>
-        /// Name of the data-context property bound to PathBtn.Command; it has no change callback,
-        /// so a later change takes effect only on the next DataContext change.
+        /// Name of the data-context property bound to PathBtn.Command; a change rebinds the
+        /// button against the current DataContext straight away.
         /// </summary>
         public static readonly DependencyProperty PathCommandNameProperty =
-           DependencyProperty.Register("PathCommandName", typeof(string), typeof(SettingFolderButton), new PropertyMetadata(null));
+           DependencyProperty.Register("PathCommandName", typeof(string), typeof(SettingFolderButton), new PropertyMetadata(null, OnPathCommandNamePropertyChanged));
         public string PathCommandName
         {
             get { return (string)GetValue(PathCommandNameProperty); }
             set { SetValue(PathCommandNameProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the data-context property bound to EditBtn.Command; like PathCommandName, a
+        /// change rebinds the button against the current DataContext straight away.
+        /// </summary>
         public static readonly DependencyProperty EditCommandNameProperty =
-          DependencyProperty.Register("EditCommandName", typeof(string), typeof(SettingFolderButton), new PropertyMetadata(null));
+          DependencyProperty.Register("EditCommandName", typeof(string), typeof(SettingFolderButton), new PropertyMetadata(null, OnEditCommandNamePropertyChanged));
         public string EditCommandName
         {
             get { return (string)GetValue(EditCommandNameProperty); }
             set { SetValue(EditCommandNameProperty, value); }
         }
 
+        private static void OnPathCommandNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as SettingFolderButton;
+            if (obj == null)
+            {
+                return;
+            }
+            obj.BindCommand(obj.PathBtn, obj.DataContext, e.NewValue as string);
+        }
+
+        private static void OnEditCommandNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as SettingFolderButton;
+            if (obj == null)
+            {
+                return;
+            }
+            obj.BindCommand(obj.EditBtn, obj.DataContext, e.NewValue as string);
+        }
+
 
         /// <summary>
-        /// Binds both buttons with the new context as an explicit source. A null context skips the
-        /// step, so the previous bindings stay in place. An empty or unmatched name gives a binding
-        /// that resolves to no command.
+        /// Rebinds both buttons with the new context as an explicit source. A null context clears
+        /// both command bindings, so no button keeps a command from the previous context.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            BindCommand(PathBtn, e.NewValue, PathCommandName);
+            BindCommand(EditBtn, e.NewValue, EditCommandName);
+        }
+
+        /// <summary>
+        /// Binds button.Command to the named property of source. With no source or an empty name
+        /// the existing command binding is cleared instead; an unmatched name gives a binding that
+        /// resolves to no command.
+        /// </summary>
+        private void BindCommand(Button button, object source, string commandName)
+        {
+            if (source == null || string.IsNullOrEmpty(commandName))
             {
-                Binding bindPathCommand = new Binding();
-                bindPathCommand.Source = e.NewValue;
-                bindPathCommand.Path = new PropertyPath(PathCommandName);
-                BindingOperations.SetBinding(PathBtn, Button.CommandProperty, bindPathCommand);
-
-                Binding bindEditCommand = new Binding();
-                bindEditCommand.Source = e.NewValue;
-                bindEditCommand.Path = new PropertyPath(EditCommandName);
-                BindingOperations.SetBinding(EditBtn, Button.CommandProperty, bindEditCommand);
+                BindingOperations.ClearBinding(button, Button.CommandProperty);
+                return;
             }
+            Binding bindCommand = new Binding();
+            bindCommand.Source = source;
+            bindCommand.Path = new PropertyPath(commandName);
+            BindingOperations.SetBinding(button, Button.CommandProperty, bindCommand);
         }
         #endregion
     }
